The riding condition picker labels the shortest and longest lifetime beside the slider, but tapping those labels does nothing, so the only way to an end of the range is to drag all the way there. Tapping the min or max label should select that lifetime exactly and run the drag completed command, as a finished drag does. Tapping the end already selected should do nothing.

The constructor creates minLabel and maxLabel as plain text and places them in the grid, and nothing there reacts to a tap on them. They look like natural targets, since each one names an end of the range, yet a user who wants exactly the shortest or longest lifetime has to drag the thumb the whole way. The picker already has what a shortcut needs: MinSliderTime and MaxSliderTime are the ends used by the translation formula for the current label, and RidingConditionLifetime is the value that formula follows.

I attach a tap recognizer to each of the two labels and give it the matching end of the range. The tap writes RidingConditionLifetime on the control rather than setting the slider's Value. The control's property is what the current label is bound to, and the slider is bound to it as well, which I should confirm includes the direction from control to slider. Writing there keeps one source of truth and avoids a second path that moves only the thumb. I reuse the two constants instead of repeating 2 and 168 as literals in the calls, so a later change of range carries over to the taps.

Changing the value alone is not enough. A page that binds DragCompletedCommand probably uses it to store the chosen lifetime, so a tap that skipped it could leave the new value on screen but unsaved. I therefore run that command after the value is written, in that order, so a handler reading the lifetime sees the new one. I pass null as the parameter, which is probably what the slider passes too, and ask CanExecute first. With no command bound, the tap still changes the value. I prefer this to a separate tap command, because every page would then have to bind a second property to get the same result.

Take a lifetime of 48. Today a tap on the max label leaves it at 48, and the translation factor stays at 46 / 166 - 0.5, about -0.22. With the change the lifetime becomes 168, the factor becomes 0.5 and the command runs once. A tap on the min label from 48 gives 2 and a factor of -0.5, again with one run of the command. A second tap on the same label finds the value already equal and returns early, so nothing is written and the command does not run again. The comparison is exact, so 167.9 still moves to 168, which is the point of the shortcut.

A test should pin down that each label yields its own end, that the command sees the new lifetime when it runs, that a repeated tap does not run it, and that a missing command or one refusing CanExecute causes no exception while the value still changes. It is also worth checking on a device that the thumb follows the tap.

@@ -199,6 +199,11 @@
                     BindingMode.Default,
                     new SourceToTargetTypeConverter<double, double>(t => ((Math.Max(t - MinSliderTime, 0.0) / (MaxSliderTime - MinSliderTime)) - 0.5) * (slider.Width - slider.Height)));
 
+                // The end labels double as shortcuts to the ends of the slider range, 2 and 168
+                // hours.
+                AddLifetimeShortcut(minLabel, MinSliderTime);
+                AddLifetimeShortcut(maxLabel, MaxSliderTime);
+
                 var borderLine = new BorderLine();
 
                 // The title spans all three columns on the top row.
@@ -219,5 +224,35 @@
                 SetColumnSpan(borderLine, 3);
             }
         }
+
+        /// <summary>
+        /// Makes a tap on the given label select the given lifetime.
+        /// </summary>
+        private void AddLifetimeShortcut(Label label, double lifetime)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => SelectLifetime(lifetime);
+            label.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Sets the lifetime and runs the drag completed command, as a finished drag does.
+        /// </summary>
+        private void SelectLifetime(double lifetime)
+        {
+            if (RidingConditionLifetime == lifetime)
+            {
+                return;
+            }
+
+            // The value is written first, so the command sees the new lifetime.
+            RidingConditionLifetime = lifetime;
+
+            var command = DragCompletedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
